Someone who tries out volumes or switches power saving in the settings dialog has no way back to what they had when it opened. They must remember the old slider positions and mode and set them again by hand. Offer a single action that puts both volumes and the power saving mode back as they were on opening, effective at once, with the dialog staying open.

When the dialog opens, SetData copies SystemSettingManager.VolumeBgm and VolumeSe into the two sliders and keeps nothing else. Once the player experiments, the earlier values are gone. Power saving behaves the same way: tapping On writes IsPowerSaving = true and sets Application.targetFrameRate to 30 straight away. The dialog therefore works on live settings, and nothing in it knows what they were a moment ago.

The smallest answer is to remember three values at the top of SetData, which DialogManager calls on this dialog, and to add a click handler that puts them back. The alternative is to hold changes until closing and discard them on cancel, but that would take away hearing a volume while dragging, and it would change what closing means for existing callers. I also prefer the opening values to fixed defaults, because the need is to undo an experiment, and nothing here says what a default volume would be. The capture has to come before the sliders are assigned, since setting a slider can fire a change handler left from an earlier opening and write to the stored volume.

For the volumes, the handler moves the sliders, stores the remembered numbers and asks AudioManager to apply them itself. Moving the sliders probably triggers the same work through onChange, but doing it explicitly means the result does not depend on that, and a second application of the same value is harmless. For the mode, I call the existing On or Off click handler, so the flag, the frame rate and the frame colours keep changing together in one place. I do that only when the mode differs from the remembered one, so a revert that concerns volume alone leaves the frame rate untouched.

Take a dialog opened with BGM at 0.8, SE at 0.6 and power saving on. The player drags BGM to 0.25 and taps Off. Today the only route back is to guess at 0.8 and tap On again. With the new handler, one tap gives 0.8 and 0.6 on the sliders and in SystemSettingManager, IsPowerSaving is true again and the target frame rate is 30. If the mode was never touched, only the volumes are written. A second tap gives the same result, and later changes can still be reverted to the same opening values until SetData runs again.

A test should open the dialog, change both sliders and the mode, revert, and check the sliders, the stored volumes, the mode and the frame rate, then close and confirm that the reverted values survive. It should also cover a revert with no mode change, and a reopening after accepted changes, where the new values become the ones to return to. The handler still needs a button bound to it in the dialog's prefab; until then, players see no difference.

@@ -16,8 +16,18 @@
     public UISprite sp_frame_off;
     public UISprite sp_frame_on;
 
+    // Settings in effect when the dialog was opened, restored by OnClickRevert.
+    private float open_volume_bgm;
+    private float open_volume_se;
+    private bool open_power_saving;
+
     public void SetData()
     {
+        // Taken before the sliders are set, because moving them can write to the stored volumes.
+        open_volume_bgm = SystemSettingManager.VolumeBgm;
+        open_volume_se = SystemSettingManager.VolumeSe;
+        open_power_saving = SystemSettingManager.IsPowerSaving;
+
         //数値の初期値設定
         slider_bgm.value = SystemSettingManager.VolumeBgm;
         slider_se.value = SystemSettingManager.VolumeSe;
@@ -62,6 +72,29 @@
         sp_frame_off.color = !SystemSettingManager.IsPowerSaving ? ColorTable.SortFrameEnable : Color.white;
         sp_frame_on.color = !SystemSettingManager.IsPowerSaving ? Color.white : ColorTable.SortFrameEnable;
     }
+
+    /// <summary>
+    /// Puts both volumes and the power saving mode back to what they were when the dialog was
+    /// opened. The dialog stays open.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        slider_bgm.value = open_volume_bgm;
+        slider_se.value = open_volume_se;
+
+        // Stored and applied here as well, so the result does not depend on onChange firing.
+        SystemSettingManager.VolumeBgm = open_volume_bgm;
+        SystemSettingManager.VolumeSe = open_volume_se;
+        CommonLib.Singleton<AudioManager>.Instance.SetBgmVolume();
+        CommonLib.Singleton<AudioManager>.Instance.SetSeVolume();
+
+        if (SystemSettingManager.IsPowerSaving != open_power_saving)
+        {
+            if (open_power_saving) OnClickPowerSavingOn();
+            else OnClickPowerSavingOff();
+        }
+    }
+
     public void OnClickPowerSavingOn()
     {
         SystemSettingManager.IsPowerSaving = true;
